Overriding the supplier on a sale row is error-prone. K1dt005 and K1dt005d must be set one after the other, and if the name is forgotten the row shows the new code beside the Item005 name. Neither assignment raises PropertyChanged, so a bound view keeps the old supplier until something else refreshes it.

We want one call that changes code and name together, never pairs a new code with the fallback name, and clears both when no code is given. Any supplier change, including a plain assignment to either property, should notify bound views.

K1dt005 and K1dt005d each return their own override if it is non-null, and otherwise Utmf002 and Item005 respectively. The two fallbacks know nothing of each other, and the comment in the K1dt005 getter says so: overriding only the code leaves the name reading Item005, so the caller is told to set both. That rule lives only in a comment, and nothing helps a caller to follow it. Both setters are also bare assignments, while the comment on PropertyChanged says that only SelfSaleIqty raises the event in this class.

Take a row where Utmf002 is "S01" and Item005 is "Supplier A", with no overrides. Today, assigning "S02" to K1dt005 makes the row read "S02" and "Supplier A", which is a wrong pair, and no event is raised. Assigning "Supplier B" to K1dt005d afterwards gives the right pair, still silently. With SetSupplier("S02", "Supplier B") the row reads "S02" and "Supplier B", and PropertyChanged is raised once for K1dt005 and once for K1dt005d.

Making the two setters raise the event is necessary but not enough. If a caller assigns the code and then the name, the first event goes out while the name is still the old one, so a handler that reads both values sees the mismatch for a moment. SetSupplier therefore stores both values first and notifies afterwards. When either handler call runs, the pair is already complete.

That ordering is why the method writes _K1dt005 and _K1dt005d directly and does not go through the public setters. The cost is that both properties are virtual, so a subclass that overrides a setter with extra work would not have that work run by SetSupplier. I accept this because the matched pair is the whole point, but it still has to be checked whether any subclass does so. I also considered having the K1dt005 setter clear or blank the name by itself. That would change what existing code gets when it assigns the name first and the code second, so the plain setters keep storing exactly what they store now.

The null cases need a decision. Null already means "use the fallback" in both getters, so a null code in SetSupplier clears both overrides, and any name passed with it is dropped, since keeping it would put a foreign name beside Utmf002. A code with a null name is the opposite case: storing null would bring back Item005 and recreate the very mismatch. For SetSupplier("S02", null) the name is stored as an empty string, so the row reads "S02" with a blank name and not "Supplier A". An empty code is not null and is kept as an override, as the setter does today.

I prefer a method to a new combined property. K1dt005 carries JsonProperty, so this model is evidently serialized, and another public property could end up in that output or in the column mapping. A method adds nothing to either. The values of K1dt005 and K1dt005d after a plain assignment are the same as before, and only the notification is new.

Existing callers will notice that notification. Two view models hold a List of Wbp3050SaleModel named Sales, and whatever binds to those rows will probably just refresh the supplier columns. A handler that recalculates on every PropertyChanged without looking at the property name would run more often, which is worth checking. Like SelfSaleIqty, the setters raise on every write, repeated values included, so the class keeps one convention. Changes to Utmf002 or Item005 themselves are still not announced here, and the event comment has to say that and list the properties that do raise.

Tests should pin the four combinations of null and non-null arguments to SetSupplier, starting from a row with both fallbacks filled. One test should subscribe a handler that reads both properties on each event and assert that it sees the new pair both times. Another should assign K1dt005 alone and assert one event with that name, with K1dt005d still reading Item005, so that the plain setter's behaviour stays fixed.

@@ -73,9 +73,13 @@
 		public virtual string K1dt005 
 		{
 			// Supplier code and name fall back independently. Overriding only K1dt005 leaves
-			// K1dt005d reading Item005, so set both together to keep them matching.
+			// K1dt005d reading Item005, so use SetSupplier to keep them matching.
 			get => _K1dt005 ?? Utmf002;
-			set => _K1dt005 = value;
+			set
+			{
+				_K1dt005 = value;
+				OnPropertyChanged();
+			}
 		}
 		protected string _K1dt005 { get; set; }
 
@@ -86,7 +90,11 @@
 		public virtual string K1dt005d 
 		{
 			get => _K1dt005d ?? Item005;
-			set => _K1dt005d = value;
+			set
+			{
+				_K1dt005d = value;
+				OnPropertyChanged();
+			}
 		}
 		protected string _K1dt005d { get; set; }
 
@@ -395,9 +403,10 @@
 		public string OriginalGroupValue { get; set; }
 
 		/// <summary>
-		/// In this class only SelfSaleIqty raises this event. GroupValue, the K1dt overrides and
-		/// the plain members change without notice, so bound views need another refresh trigger for
-		/// them.
+		/// In this class SelfSaleIqty, K1dt005 and K1dt005d raise this event. GroupValue, K1dt001
+		/// to K1dt003 and the plain members change without notice, so bound views need another
+		/// refresh trigger for them. A change to Utmf002 or Item005 behind a supplier fallback is
+		/// not announced here either.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -408,5 +417,22 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Overrides supplier code and name as one pair. Both values are stored before either
+		/// notification, so a handler never reads the new code beside the old name.
+		/// </summary>
+		/// <param name="code">Supplier code. Null clears both overrides and ignores the name.</param>
+		/// <param name="name">
+		/// Supplier name. Null beside a code is stored as an empty string, because the Item005
+		/// fallback may name a different supplier.
+		/// </param>
+		public void SetSupplier(string code, string name)
+		{
+			_K1dt005 = code;
+			_K1dt005d = code == null ? null : name ?? string.Empty;
+			OnPropertyChanged(nameof(K1dt005));
+			OnPropertyChanged(nameof(K1dt005d));
+		}
 	}
 }
